Simplify the map layer adjustment command without changing what it does. Execute buries its real work under nested scene and layer checks, and it spells out the same local and global variable lookup twice. Finding a lower layer takes a counting loop with a separate fallback, while finding an upper layer is a single clamped index, so it is hard to see that both sides follow the same rule. Make both parts short and direct. Every index must still select the same layer, and the colour mask and opacity rules must stay exactly as they are.

Execute does a small job inside a lot of structure. It casts the current scene to ISceneMapRendering, wraps everything in a not-null check, finds the layer, wraps the rest in another not-null check, and only then reaches the two adjustments. By the time the code snaps the opacity of a non-parallax layer it is five levels deep in braces. Neither outer check has an else branch, so both simply mean that there is nothing to do.

The second awkward point is the pair of variable sources. Both the layer index and the opacity are evaluated against the script's local variables, obtained by casting the parameter to ILocalDataSource, and against GameAgent.GlobalData.Variables. That pair of expressions is written out in full in both calls. A reader has to compare two long lines to confirm they use the same sources, and a later change to how locals are obtained would have to be made in both.

The third point is in FindMapLayer. For a positive index it takes Math.Min of layer - 1 and the last position, which is compact and shows the snapping at a glance. For a negative index it flips the sign, starts a counter at 1, walks LowerLayers from the end until the counter matches, and returns LowerLayers[0] if the loop runs out. That is the same snapping rule on the other side, but the shape hides it.

The loop is really arithmetic. When the counter equals the flipped index n, z is Count - n, and since n is the negated layer, that is Count + layer. The fallback covers exactly the cases where this sum falls below zero. So the position is Math.Max(Count + layer, 0), which mirrors the upper side: Min holds the top end there, and Max holds the bottom end here.

With three lower layers and an index of -2, the present code turns the index into 2, passes z = 2 with the counter at 1, and matches at z = 1, returning LowerLayers[1]. The new expression computes 3 + -2 = 1 and returns the same layer. With an index of -5, the loop finishes with no match and falls back to LowerLayers[0]; the new expression gives Max(-2, 0) = 0, which is again LowerLayers[0].

The extremes hold up too. Count is at least 1 whenever this branch is entered, so adding it to any negative int cannot overflow. The most negative int is the odd case today, because negating it wraps back to itself in ordinary unchecked arithmetic; the counter then never matches and the fallback returns LowerLayers[0]. The sum stays negative for that value, so it also ends at position 0. The check for an empty LowerLayers stays, which matters because position 0 would not exist there.

For Execute I prefer guard clauses to moving pieces into helper methods. A helper per adjustment would need the layer and both variable sources passed in, which trades nesting for parameter lists around a few lines of work. Returning early when the scene does not render a map, and again when no layer is found, leaves the two adjustments as the visible body of the method. An is not pattern gives me the typed scene and the first guard in one condition.

The two variable sources become locals, localVariables and globalVariables, which both evaluations share. I take them after the scene guard, so a command run in any other scene still returns before touching GameAgent.GlobalData. The null-conditional on the cast stays, so a parameter that is not an ILocalDataSource still passes null for the locals. Each source is now read once instead of up to twice; that could matter only if evaluating the index swapped the collection itself, which is probably not something evaluation does.

The adjustment rules themselves I leave alone apart from indentation. The colour mask still applies only when UseColorMask is set and the layer is parallax. An opacity of 0.4 on a non-parallax layer still clamps to 0.4 and then becomes 1, while on a parallax layer it stays 0.4. The order is also kept: the mask is written before the opacity is evaluated, so if that evaluation fails, a parallax layer is left in the same state as now.

Since every branch of FindMapLayer returns, the else keywords add nothing, and dropping them makes the method read as a sequence of cases ending in a plain return null. The comment above the method gives a worked example for the upper side only, so I add the matching one for the lower side, with its Max expression. The comment inside the lower branch must also change, because it describes an index running past the loop, and there will be no loop.

Nothing changes for callers. Execute keeps its signature and FindMapLayer is private, so its body can be reshaped freely. The existing map command test builds this command with MapLayer 0, UseOpacity set and Opacity 0; that still selects the base layer and sets its opacity to 0, whether or not the layer is parallax, because 0 survives both the clamp and the snap. The implicit conversions that initializer relies on are untouched.

The cases most worth pinning in a test are the lower indexes, since that is where the logic is rewritten: with three lower layers, -1, -2, -3 and -5 should adjust positions 2, 1, 0 and 0. An index of -1 with no lower layers should leave the map alone, as should an index of 1 with no upper layers. It is also worth checking that index 2 with a single upper layer still lands on that layer, so both sides are held to the same snapping rule.

@@ -75,75 +75,64 @@
 
     public override void Execute(object parameter)
     {
-        var scene = GameAgent.SceneEngine.Current as ISceneMapRendering;
-        if (scene is not null)
+        if (GameAgent.SceneEngine.Current is not ISceneMapRendering scene)
         {
-            // The index is evaluated using the script's local variables when the parameter is an
-            // ILocalDataSource, plus the global variables. A missing map or layer makes the
-            // command do nothing.
-            var layer = FindMapLayer(scene.MapRenderAgent?.Map, MapLayer.EvaluateInteger((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables));
-            if (layer is not null)
+            return;
+        }
+        // The index and the opacity are evaluated using the script's local variables when the
+        // parameter is an ILocalDataSource, plus the global variables.
+        var localVariables = (parameter as ILocalDataSource)?.Variables;
+        var globalVariables = GameAgent.GlobalData.Variables;
+        // A missing map or layer makes the command do nothing.
+        var layer = FindMapLayer(scene.MapRenderAgent?.Map, MapLayer.EvaluateInteger(localVariables, globalVariables));
+        if (layer is null)
+        {
+            return;
+        }
+        // A colour mask is applied only to parallax layers. On other layers it is silently skipped.
+        if (UseColorMask && layer.IsParallax)
+        {
+            layer.ColorMask = ColorMask;
+        }
+        if (UseOpacity)
+        {
+            // The opacity is clamped to 0–1 before use. For example, 1.7 becomes 1 and -0.2
+            // becomes 0.
+            var opacity = MathAgent.Clamp(Opacity.EvaluateFloatingPoint(localVariables, globalVariables), 0, 1);
+            if (!layer.IsParallax)
             {
-                // A colour mask is applied only to parallax layers. On other layers it is silently
-                // skipped.
-                if (UseColorMask && layer.IsParallax)
-                {
-                    layer.ColorMask = ColorMask;
-                }
-                if (UseOpacity)
-                {
-                    // The opacity is clamped to 0–1 before use. For example, 1.7 becomes 1 and
-                    // -0.2 becomes 0.
-                    var opacity = MathAgent.Clamp(Opacity.EvaluateFloatingPoint((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables), 0, 1);
-                    if (!layer.IsParallax)
-                    {
-                        // Non-parallax layers can only be fully shown or fully hidden. For
-                        // example, 0.4 becomes 1, while 0 stays 0.
-                        opacity = opacity <= 0 ? 0f : 1f;
-                    }
-                    layer.Opacity = opacity;
-                }
+                // Non-parallax layers can only be fully shown or fully hidden. For example, 0.4
+                // becomes 1, while 0 stays 0.
+                opacity = opacity <= 0 ? 0f : 1f;
             }
+            layer.Opacity = opacity;
         }
     }
 
     // Out-of-range indexes snap to the farthest existing layer on that side. With one upper layer,
-    // index 2 gives Min(1, 0) = 0, which is UpperLayers[0]. A positive index with no upper layers,
-    // or a negative index with no lower layers, returns null.
+    // index 2 gives Min(1, 0) = 0, which is UpperLayers[0]. With three lower layers, index -5 gives
+    // Max(-2, 0) = 0, which is LowerLayers[0]. A positive index with no upper layers, or a negative
+    // index with no lower layers, returns null.
     private MapLayer FindMapLayer(Models.Maps.Map map, int layer)
     {
         if (map is null)
         {
             return null;
         }
-        else if (layer == 0)
+        if (layer == 0)
         {
             return map.BaseLayer;
         }
-        else if (layer > 0 && map.UpperLayers.Count > 0)
+        if (layer > 0 && map.UpperLayers.Count > 0)
         {
             return map.UpperLayers[Math.Min(layer - 1, map.UpperLayers.Count - 1)];
         }
-        else if (layer < 0 && map.LowerLayers.Count > 0)
+        if (layer < 0 && map.LowerLayers.Count > 0)
         {
             // Lower layers are counted from the end of the list. With three lower layers, -1
-            // returns LowerLayers[2], -3 returns LowerLayers[0], and -5 runs past the loop and
-            // also falls back to LowerLayers[0].
-            layer *= -1;
-            var i = 1;
-            for (var z = map.LowerLayers.Count - 1; z >= 0; --z)
-            {
-                if (i == layer)
-                {
-                    return map.LowerLayers[z];
-                }
-                ++i;
-            }
-            return map.LowerLayers[0];
+            // returns LowerLayers[2] and -3 returns LowerLayers[0].
+            return map.LowerLayers[Math.Max(map.LowerLayers.Count + layer, 0)];
         }
-        else
-        {
-            return null;
-        }
+        return null;
     }
 }
